The guest capture flow tests check too much in one long method and leave gaps. Taking photos, review and share are all walked in a single test, so a failure at an early step hides everything after it. Nothing checks that a made print is withheld when the printer is not ready, that a guest leaving share arrives at thank you, or that the start screen's tap hold lasts its full length and also catches a double tap. Please give each step its own test, close those gaps, and keep every existing check.

The shoot test is one method that does three jobs. It starts a session, moves the fake clock ten seconds to reach take_photos, checks the status line and shot count there, steps on to review for the retake offer, then steps on to share for the upload line and the print offer. Each stage depends on the runner having been left in place by the one before.

That shape costs something when a check fails. An Assert.That outside a multiple-assert scope ends the test on its first failure, so if the focusing text is wrong at take_photos, nobody learns whether the retake offer or the print offer still works. The method name has to cover the engine, the QR and the printer together, so the name of a failing test says little about which step broke.

The print offer also has a real hole. The comment on the share stage says the print is offered only with a print made and a ready printer. The present checks cover a print made with five prints left, which is offered, the same print with PrintsLeft at 0, which is not, and an idle engine with no output, which is not. In every one of them PrinterReady is true, so the ready half of that sentence is never exercised.

A concrete input shows why that matters. Take the made print with PrinterReady false and PrintsLeft 5. Under the present lines no assertion covers it, and a view model that looked only at the outputs and the prints left would give true, false and false for the three existing cases and pass them all. With the new check the same view model answers true where false is expected, and the test fails. I assert only PrintOffered there, because I do not know which status line a printer that is not ready should produce, and guessing a text would pin something I have no basis for.

The flow itself has a similar gap. The loader inserts a share step whose default exit is thank_you, yet the shoot test stops at share and never takes that exit. A mistake in that wiring would go unnoticed. Taking the default exit from share and expecting the step kind to be thank_you is a small test, and it makes the fixture prove its own chain. It relies on the step's id matching its kind, which holds for share in the loader and is how the existing calls already address take_photos and review.

On the start screen, the hold is sampled at only two instants: immediately, when the tap is dropped, and after exactly InputGate.Hold, when the tap is accepted. A gate that let go halfway through would satisfy both. I want a tap one millisecond short of the hold, still expecting no session, and then the last millisecond and an accepted tap. The total advance stays exactly InputGate.Hold, so the acceptance check keeps its present meaning at the boundary. Expressing the short advance relative to InputGate.Hold also means the test does not copy the hold's length, which can change without touching this code.

This does add one assumption: that a dropped tap does not restart the hold. If it did, the tap at the full hold would be refused after the one a millisecond earlier. The existing comment describes the hold as the moment after a screen changes, so counting from the change is the natural reading, but the gate's own code should be checked for it. If the gate turns out to restart, a guest tapping impatiently would never get in, and I would want a test to say so.

The same comment implies something about double taps. The accepted tap changes the screen to get_ready, so a second tap in the same instant belongs to the previous screen and should be dropped. Without advancing the clock I tap again and expect the step still to be get_ready. I cannot claim this isolates the gate, since get_ready may ignore taps anyway, but it pins the outcome a guest sees, which is that a double tap does not skip a step.

To split the shoot I need a cheap way to stand at a given step. A helper that loads the flow, starts a session, advances the ten seconds and then takes default exits until it reaches the requested kind does this. For take_photos it takes no exit, for review it takes one, and for share it takes two. It asserts the kind it arrived at before returning, so the existing check that ten seconds reaches take_photos survives, and a test that cannot get to its step fails with the step it reached instead of with a confusing status line.

I considered repeating the start and the Next calls in each test, which keeps every test self-contained, but it would copy the ten-second detail and its explanation into every step's test. I also considered wrapping the long method in Assert.Multiple. That would report more failures at once, yet later stages would still run on a runner that might be standing at the wrong step, and the single vague name would remain.

The made print and the ready printer are now wanted by more than one test, so they move out of the method into static readonly fields beside Offer, which is already shared that way. The tests derive variants with the with expression, as the run-out case does today, and never alter the shared value. The runner is different: it is mutable and disposable, so every test gets its own and disposes it.

All the existing expectations carry over with their values: the focusing text with a waiting share and 3 shots, the single retake, the upload line with 2 copies for an argument of 9 and EndsAt equal to TimesOutAt, the run-out line with the offer withdrawn, and no offer without an output. The run-out case now runs on a fresh runner at share instead of the one used for the upload line, which should not matter because Shooting receives the engine, link and printer states as arguments. Only test method names change, so anything that filters on the old shoot test's name would have to follow.

@@ -23,6 +23,12 @@
     /// </summary>
     private static readonly CaptureChoiceOffer Offer = new(false, [], "landscape");
 
+    /// <summary>The engine at rest with one print made and kept.</summary>
+    private static readonly CaptureEngineState Made = CaptureEngineState.Idle with { Outputs = [new CaptureOutput("print", null, "print.jpg", "kept/print.jpg")], Kept = true };
+
+    /// <summary>A ready printer with no guest prints so far and five prints left.</summary>
+    private static readonly GuestPrintState Ready = new(PrinterReady: true, GuestPrints: 0, PrintsLeft: 5);
+
     /// <summary>The Classic Strip's flow with a share step between review and thank you.</summary>
     private static (FlowRunner Runner, FakeTimeProvider Time) Loaded()
     {
@@ -42,6 +48,20 @@
         return (runner, time);
     }
 
+    /// <summary>The loaded flow with a session started and walked to take_photos, review or share.</summary>
+    private static (FlowRunner Runner, FakeTimeProvider Time) At(string kind)
+    {
+        var (runner, time) = Loaded();
+        runner.Start(Offer);
+        // Ten seconds of fake time carry the session past get_ready to take_photos.
+        time.Advance(TimeSpan.FromSeconds(10));
+        // From there the default exits lead on, one step at a time.
+        foreach (var passed in new[] { "take_photos", "review" }.TakeWhile(id => id != kind))
+            runner.Next(passed, "default");
+        Assert.That(runner.Step?.Kind, Is.EqualTo(kind));
+        return (runner, time);
+    }
+
     [Test]
     public void A_guest_tap_on_the_start_screen_starts_a_session_once_the_screen_has_settled()
     {
@@ -56,21 +76,27 @@
         screen.TapAnywhere();
         Assert.That(runner.Session, Is.Null);
 
+        // The hold lasts its full length: a millisecond short of it, a tap is still dropped.
+        var lastMoment = TimeSpan.FromMilliseconds(1);
+        time.Advance(InputGate.Hold - lastMoment);
+        screen.TapAnywhere();
+        Assert.That(runner.Session, Is.Null);
+
         // Once the hold has passed on the fake clock, the next tap is accepted.
-        time.Advance(InputGate.Hold);
+        time.Advance(lastMoment);
         screen.TapAnywhere();
         Assert.That((runner.Step?.Kind, screen.ScreenShown?.Kind), Is.EqualTo(("get_ready", "get_ready")));
+
+        // The second half of a double tap lands just after that change, so it skips nothing.
+        screen.TapAnywhere();
+        Assert.That(runner.Step?.Kind, Is.EqualTo("get_ready"));
     }
 
     [Test]
-    public void The_shoot_shows_the_engine_and_the_share_steps_qr_and_printer()
+    public void Taking_photos_shows_the_engine_and_the_shot_count()
     {
-        var (runner, time) = Loaded();
+        var (runner, time) = At("take_photos");
         using var _ = runner;
-        runner.Start(Offer);
-        // Ten seconds of fake time carry the session past get_ready to take_photos.
-        time.Advance(TimeSpan.FromSeconds(10));
-        Assert.That(runner.Step?.Kind, Is.EqualTo("take_photos"));
         var copy = CaptureGuestCopy.English;
         // Focusing is set during the countdown, so the status line shows the focusing text.
         var countdown = new CaptureEngineState(CaptureActivity.Countdown, 1, time.GetUtcNow().AddSeconds(3), new Dictionary<int, string>()) { Focusing = true };
@@ -78,26 +104,48 @@
         // Shots is 3, the Classic Strip's photo count; the share state shows waiting because the
         // QR is still waiting.
         Assert.That((shooting.StatusLine(copy), shooting.Share, shooting.Shots), Is.EqualTo((copy.Focusing, GuestSharing.Waiting, 3)));
+    }
 
-        // On review a single retake is offered while retakes are left.
-        runner.Next("take_photos", "default");
+    [Test]
+    public void Review_offers_a_single_retake_while_retakes_are_left()
+    {
+        using var runner = At("review").Runner;
         Assert.That(GuestScreenViewModel.Shooting(runner, CaptureEngineState.Idle, GuestQrState.Waiting, GuestPrintState.Unknown, 1).CanRetakeOne, Is.True);
+    }
 
-        // On share: the upload line until the link is known; the print offered only with a print made and a ready printer.
-        runner.Next("review", "default");
-        var made = CaptureEngineState.Idle with { Outputs = [new CaptureOutput("print", null, "print.jpg", "kept/print.jpg")], Kept = true };
-        var ready = new GuestPrintState(PrinterReady: true, GuestPrints: 0, PrintsLeft: 5);
-        var share = GuestScreenViewModel.Shooting(runner, made, GuestQrState.Waiting, ready, 9);
+    [Test]
+    public void Share_shows_the_upload_line_and_offers_the_print_while_the_link_is_waiting()
+    {
+        using var runner = At("share").Runner;
+        var copy = CaptureGuestCopy.English;
+        var share = GuestScreenViewModel.Shooting(runner, Made, GuestQrState.Waiting, Ready, 9);
         // The link is still waiting, so the upload line shows; the print is offered because a
         // print output exists and the printer is ready with prints left. EndsAt equals the
         // runner's time-out.
         Assert.That((share.StatusLine(copy), share.Share.PrintOffered, share.Share.Copies, share.Share.EndsAt), Is.EqualTo((copy.Uploading, true, 2, runner.TimesOutAt)));
+    }
+
+    [Test]
+    public void Share_offers_no_print_without_prints_left_a_ready_printer_and_a_print_made()
+    {
+        using var runner = At("share").Runner;
+        var copy = CaptureGuestCopy.English;
         // With no prints left, the run-out line replaces the status and the offer is withdrawn,
         // even though the link is known.
-        var runOut = GuestScreenViewModel.Shooting(runner, made, new GuestQrState("https://x/y", false), ready with { PrintsLeft = 0 }, 1);
+        var runOut = GuestScreenViewModel.Shooting(runner, Made, new GuestQrState("https://x/y", false), Ready with { PrintsLeft = 0 }, 1);
         Assert.That((runOut.StatusLine(copy), runOut.Share.PrintOffered), Is.EqualTo((copy.PrintsRunOut, false)));
+        // A printer that is not ready offers nothing, though the print is made and prints are left.
+        Assert.That(GuestScreenViewModel.Shooting(runner, Made, GuestQrState.Waiting, Ready with { PrinterReady = false }, 1).Share.PrintOffered, Is.False);
         // With no print output at all, a ready printer still offers nothing.
-        Assert.That(GuestScreenViewModel.Shooting(runner, CaptureEngineState.Idle, GuestQrState.Nothing, ready, 1).Share.PrintOffered, Is.False);
+        Assert.That(GuestScreenViewModel.Shooting(runner, CaptureEngineState.Idle, GuestQrState.Nothing, Ready, 1).Share.PrintOffered, Is.False);
+    }
+
+    [Test]
+    public void The_default_exit_from_share_leads_to_thank_you()
+    {
+        using var runner = At("share").Runner;
+        runner.Next("share", "default");
+        Assert.That(runner.Step?.Kind, Is.EqualTo("thank_you"));
     }
 
     [Test]
